Updating or deleting a category rule by guid only touches the first rule that carries the guid. If the category holds another rule under the same guid, a deleted rule is still there afterwards, and an updated one sits beside its outdated copy. After a delete, no rule with that guid should remain. After an update, exactly one should remain, the new one, in the place of the first. A rule that has no guid should count as not matching instead of making these operations or the lookup fail. Categories with unique guids must behave as before.

The guid is the only handle by which a rule is changed or removed here. UpdateRule asks FindByGuid for a position and overwrites that one entry, and DeleteRule asks for the same position and removes that one entry. FindByGuid returns at the first match, as its comment says: if two rules share a guid, the first one wins. For a lookup that is a reasonable answer. For the two operations that write, it means that anything further down under the same guid is never considered.

The consequence is easiest to see with a delete. Take a category whose rules carry the guids "A1", "b2", "a1" and "C3". Matching ignores case, so the first and third are the same guid. DeleteRule("A1") gets position 0, calls RemoveAt(0) and saves "b2", "a1", "C3". FindByGuid("A1") now returns 1. The caller has asked for the rule to go, nothing has failed, and a rule with that guid is still in the category.

An update goes wrong in a quieter way. With "b2", "A1", "C3", "a1" and a new rule whose guid is "a1", the present code puts the new rule at position 1 and leaves the old one at position 3. The category then holds both the new wording and the outdated one under a single identity. Whatever evaluates the rules probably walks the whole array, so the old conditions may well keep having an effect after the administrator has replaced them.

I don't see anything in these methods that creates such a pair: UpdateRule replaces when it finds a match and only appends when it doesn't. The pair has to arrive with the data, probably through settings that are edited or merged outside the page. The page builds its helper straight from the stored settings category, so whatever is stored there is what these methods have to deal with. They should leave a sane result even when the input is not.

The rule I want is simple: rules under one guid are copies of one rule. A delete covers all of them. An update leaves one, the new one, standing where the first copy stood. That fits FindByGuid, which already treats the first as the representative, and it keeps the order of all the other rules. I write this down in the class summary, because it is a decision and not something a reader can guess from the method names.

The other reading is that two rules sharing a guid are really different rules and that one of them should get a fresh guid. I decide against it. The page finds the rule to edit through FindByGuid, so the second one can't be reached there while the first exists, and giving it a new identity behind the administrator's back would bring an old rule to life as a separate one. The cost of my choice is that a truly different rule under a shared guid is lost on update or delete, and the method comments have to say so plainly.

I also don't want to clean up duplicates when the category is loaded or when GetRules is called. Reading would then silently change what is shown, and a stored category could lose rules without anybody asking for a change to them. GetRules keeps listing everything in order, which its summary now states. Only a write aimed at a particular guid settles the copies of that guid, and duplicates under other guids are left alone.

For the work itself I use one private helper, RemoveByGuid, that takes every match out of a list and returns the position of the first, or -1 if there was none. Calling FindByGuid in a loop would be possible, but it builds a fresh copy of the rules on each call, and the position would have to be matched against a list that is already shrinking. Working on the one list that is about to be saved also removes the need for the comment explaining why a position from a second copy is valid.

The helper walks backwards. Removing an entry then only shifts rules that have already been checked, and the last position it records is the lowest matching one. Nothing before that position is removed, so it is still right for Insert, even when it equals the number of rules left. For "b2", "A1", "C3", "a1" it removes position 3, then position 1, and returns 1; the list is "b2", "C3", and inserting at 1 gives "b2", new rule, "C3".

The delete example comes out as intended too. Starting from "A1", "b2", "a1", "C3", the helper removes positions 2 and 0 and returns 0, so "b2" and "C3" are saved and FindByGuid("A1") returns -1. When nothing matches, the helper returns -1 and DeleteRule doesn't assign Rules at all, exactly as today. An update with an unknown guid still adds the rule at the end.

Scanning the full list brings up one more case. The present comparison calls Equals on rule.Guid, so a rule with a null Guid throws, but only if it is reached. Today a match in front of it ends the search and hides it. A scan that visits every rule would hit it always, and a delete that works now would start to fail. So the null case has to be settled together with the duplicates, and the comparison moves into HasGuid, shared by the lookup and the removal.

HasGuid says that a rule without a guid matches nothing, not even a null argument. That last part matters: if null matched null, updating one rule without a guid would wipe out every other such rule. With guids "A1", null, "C3", FindByGuid("C3") throws a NullReferenceException today and returns 2 afterwards, while FindByGuid("A1") returns 0 both times. An empty string stays an ordinary value that matches other empty strings, because the lookup finds it that way now.

Callers need no change. The signatures stay, and FindByGuid keeps returning the first match, which the page uses as an index into GetRules. The visible differences are that surplus copies disappear on update and delete, and that a missing guid no longer throws from these three methods. A null newRule still fails on reading newRule.Guid, before anything is saved. A null entry inside the array is still not supported, and the full scan now meets it even when it stands next to a match.

Tests should pin down the two duplicate examples with the resulting order, including guids that differ only in case, and check that FindByGuid returns -1 after the delete. I would add an update where all copies sit at the end of the list, so that the insert position equals the remaining count, and a category with a rule lacking a guid both before and after the match. Finally, a category with unique guids should give the same array as today for update, add and delete.

@@ -6,7 +6,9 @@
 using BradaTro.CS;
 
 /// <summary>
-/// Util class to work with the rules of a category
+/// Util class to work with the rules of a category.
+/// A rule is identified by its guid. If a category holds several rules under one guid, they are
+/// treated as copies of one rule: updating or deleting by guid covers all of them.
 /// </summary>
 [System.Serializable()]
 [XmlRootAttribute("CategorySettings", Namespace = "http://www.vendor.example/bradatro", IsNullable = false)]
@@ -64,7 +66,8 @@
 
 	/// <summary>
 	/// Always returns a new list, never null; changing that list does not change the category until
-	/// it is assigned back through Rules.
+	/// it is assigned back through Rules. Rules that share a guid are all listed, in the order in
+	/// which the category holds them.
 	/// </summary>
 	public List<CategoryRule> GetRules()
 	{
@@ -83,20 +86,24 @@
 		return rules;
 	}
 
+	/// <summary>
+	/// Stores the rule under its guid. It takes the place of the first rule that has this guid, and
+	/// every further rule with the same guid is dropped, so that no outdated copy stays in the
+	/// category. A rule whose guid is not in the category yet is added at the end.
+	/// </summary>
 	public void UpdateRule(CategoryRule newRule)
 	{
-		// The position comes from a second fresh copy of the same rules, so it is valid in
-		// allRules.
 		List<CategoryRule> allRules = this.GetRules();
 
-		// Find the rule that has the same guid than in the rule passed in parameter.
-		int rulePosition = this.FindByGuid(newRule.Guid);
-
-		// It check to be sure that the policy does really exist in the list of rule.
+		// Take out every rule that has the same guid as the rule passed in parameter. Nothing
+		// before the returned position is removed, so it is still valid in the remaining list.
+		int rulePosition = RemoveByGuid(allRules, newRule.Guid);
+
+		// Check if the policy did really exist in the list of rule.
 		if (rulePosition != -1)
 		{
-			// Save the new policy into the list
-			allRules[rulePosition] = newRule;
+			// Put the new policy where the first of the old ones was
+			allRules.Insert(rulePosition, newRule);
 		}
 		else
 		{
@@ -109,23 +116,29 @@
 		this.Rules = allRules.ToArray();
 	}
 
+	/// <summary>
+	/// Deletes every rule that has this guid, so that FindByGuid does not find the guid afterwards.
+	/// If no rule has the guid, the category is left untouched.
+	/// </summary>
 	public void DeleteRule(string guid)
 	{
 		List<CategoryRule> allRules = this.GetRules();
 
-		// Try the find the geniune policy
-		int rulePosition = this.FindByGuid(guid);
-
-		// Check to be sure that the policy really exist in the list
+		// Delete the policy from the list, together with all of its copies
+		int rulePosition = RemoveByGuid(allRules, guid);
+
+		// Check to be sure that at least one policy was deleted from the list
 		if (rulePosition != -1)
 		{
-			// We delete the policy on the list
-			allRules.RemoveAt(rulePosition);
 			// Save the new list of policy into our category
 			this.Rules = allRules.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the rule with this guid in the list given by GetRules, or -1 if no
+	/// rule has the guid.
+	/// </summary>
 	public int FindByGuid(String guid)
 	{
 		List<CategoryRule> allRules = this.GetRules();
@@ -133,9 +146,9 @@
 
 		foreach (CategoryRule rule in allRules)
 		{
-			// Guids are matched ignoring case; if two rules share a guid, the first one wins. A
-			// rule with a null Guid throws.
-			if (rule.Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase))
+			// If several rules share a guid, the first one wins; it is also the one whose place
+			// UpdateRule keeps.
+			if (HasGuid(rule, guid))
 			{
 				return position;
 			}
@@ -147,6 +160,43 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Tells if the rule is identified by the guid. Guids are matched ignoring case. A rule with a
+	/// null Guid matches nothing, not even a null guid, so that two such rules are never taken for
+	/// copies of each other.
+	/// </summary>
+	private static bool HasGuid(CategoryRule rule, string guid)
+	{
+		if (rule.Guid == null)
+		{
+			return false;
+		}
+
+		return rule.Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Removes every rule with this guid from the list. Returns the position that the first of them
+	/// had, or -1 if no rule has the guid.
+	/// </summary>
+	private static int RemoveByGuid(List<CategoryRule> rules, string guid)
+	{
+		int firstPosition = -1;
+
+		// Going backwards, a removal does not move the rules that are still to be checked, and the
+		// last position stored is the one of the first matching rule.
+		for (int position = rules.Count - 1; position >= 0; position--)
+		{
+			if (HasGuid(rules[position], guid))
+			{
+				rules.RemoveAt(position);
+				firstPosition = position;
+			}
+		}
+
+		return firstPosition;
+	}
+
 	public static string SaveXml(CategoryHelper source)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(CategoryHelper));
